The detail modal accepts whatever sequence number it is given. A new detail opens with the next number after the master's highest, but the user can overwrite it. Both the add and the edit handlers then save the value without checking it. A master can end up with two details sharing a number, or with a zero or negative number. That breaks the next-number logic and the ordering in the record view. Both saves should refuse a number that is not positive or is already used by another detail of the same master, and return a clear message instead of saving.

Today the page model has three entry points. OnGetAsync prepares the modal. When id is 0 it asks _RecordDetailAppService.GetListByListAsync for the details of the record master, filtered by the bound RoleID. It copies the one with the highest Number, increments that number, clears Id, and shows the copy as a prefilled new entry. OnPostCreate and OnPostUpdate take the JSON body, stamp RoleID on it, and hand it to CreateAsync or UpdateAsync. Then they redirect to the horizontal record page. Neither post handler looks at Number at all. The prefill in OnGetAsync is only a suggestion. Whatever the form sends back is stored.

That leaves a real gap. Take a master whose details are numbered 1, 2 and 3. The modal proposes 4. If the user types 3, or posts 3 twice because the modal was left open while someone else added a detail, the service stores a second detail numbered 3. The next time the modal opens, OrderByDescending(x => x.Number).FirstOrDefault() picks whichever of the two 3s comes first in the list and proposes 4 again. From then on the numbering no longer identifies a detail. On the edit side the same thing happens when an existing detail is renumbered onto a number its sibling already holds. A posted Number of 0 or less is also accepted silently, which no prefilled value would ever produce.

The check belongs in this page model, not only in the modal's script. Anything can post to these handlers, and the page already knows how to fetch the sibling details of a master. I want the lookup done once, in a private helper. It calls GetListByListAsync with the master id and RoleID and returns the items as a list. OnGetAsync uses the same helper for its prefill, so both paths see exactly the same set of siblings. The helper returns List<StretchDetailListViewDto>, which needs System.Collections.Generic. The Items were already being treated as StretchDetailListViewDto where the prefill falls back to a new one with ??.

For the create handler, the rule is that Number must be greater than 0 and must not equal the Number of any detail already under dto.RecordMasterId. For the update handler, the same rule applies, but the detail being edited has to be excluded by Id. Otherwise saving an unchanged detail would collide with itself. So the update comparison is x.Id != dto.Id && x.Number == dto.Number. The update check looks at dto.RecordMasterId, the master the detail is being saved under, because that is the one it will live in after the save.

When a check fails, the handlers return BadRequest with a short message and do not call the service. Returning Page() is not an option. These handlers take [FromBody] JSON, so the modal is presumably posting through script and reading the response rather than re-rendering the page. Re-rendering would also need the dropdown lists rebuilt, and that logic lives in OnGetAsync. A 400 with text is the natural signal for a script caller, and ActionResult already allows it. The successful paths keep their exact redirects. Create still redirects without roleId and update still carries it. The State normalization in update is left as it is.

Some edge cases need care. The list comes back filtered by roleId, so the duplicate check sees what that role sees. If the service hides other roles' details, a clash with one of those would not be caught here. That is probably acceptable, since the prefill already works on the same filtered view, but it is worth confirming against the service. The check and the save are two separate calls, so two simultaneous creates with the same number can still both pass. Only a database constraint would close that, and it is outside this page. A master with no details yet has an empty list, so any positive number is accepted, which matches the blank prefill of Number 1.

Concretely, with details numbered 1, 2 and 3 under master 5, several posts behave differently than today. A create posting Number 3 currently stores a second 3. Now it returns 400 with "Number 3 is already used by another detail of this record." and nothing is stored. A create posting 4 still stores and redirects to HorizontalRecord with id 5. Take an update of the detail with Id 12 that holds number 2. Posting Number 2 passes, because the only match is itself. Posting Number 3 is rejected. Posting Number 0 is rejected before the list is even fetched.

The comments need to stay truthful. The class header says the POST handlers stamp RoleID, create or update, and redirect. It now has to mention that they first reject a bad number. The prefill comment in OnGetAsync stays accurate, because the ordering and copying are unchanged. Only the source of the list moves into the helper.

Tests should pin down several cases. A create with an unused positive number still redirects to HorizontalRecord with the master id. A create with a duplicate or non-positive number returns a bad request and never reaches CreateAsync. An update keeping its own number succeeds. An update moving onto a sibling's number is refused without UpdateAsync being called. One more test should cover the OnGetAsync prefill after the refactor: the highest number plus one, Id 0, and the blank fallback when the master has no details.

@@ -2,10 +2,12 @@
  * Razor page model behind a modal for viewing or adding one detail row under a record master. On
  * GET it either loads an existing detail by id or, when id is 0, builds a new one from the
  * master's latest detail. It then fills the modal's dropdown lists. The POST handlers stamp the
- * bound RoleID onto the posted data, create or update through the detail service, and redirect to
+ * bound RoleID onto the posted data, reject a Number that is not positive or is already used by
+ * another detail of the same master, create or update through the detail service, and redirect to
  * the master's horizontal record page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,12 +36,12 @@
 		{
 			if (id == 0)
 			{
-				var paginatedResult = await _RecordDetailAppService.GetListByListAsync(new GetMasteDetailInputDto { Id = recordMasterId,roleId = RoleID });
+				var details = await GetDetailsOfMasterAsync(recordMasterId);
 
 				// Copies the highest-numbered detail so the form opens prefilled. For example,
 				// details numbered 1, 2 and 3 yield a copy of 3, which becomes 4 below. With no
 				// details, a blank one tied to the master is used.
-				Detail = paginatedResult.Items
+				Detail = details
 				.OrderByDescending(x => x.Number)
 				.FirstOrDefault() ?? new StretchDetailListViewDto { RecordMasterId = recordMasterId };
 
@@ -66,12 +68,33 @@
 		public async Task<ActionResult> OnPostCreate([FromBody] CreateStretchDetailDto dto)
 		{
 			dto.RoleID = RoleID;
+			// The modal only proposes the next number; the user may overwrite it, so check it
+			// again against the details the master holds now.
+			if (dto.Number <= 0)
+			{
+				return BadRequest("Number must be greater than 0.");
+			}
+			var details = await GetDetailsOfMasterAsync(dto.RecordMasterId);
+			if (details.Any(x => x.Number == dto.Number))
+			{
+				return BadRequest($"Number {dto.Number} is already used by another detail of this record.");
+			}
 			await _RecordDetailAppService.CreateAsync(dto);
 			return RedirectToPage("/Stretch/RecordMaster/HorizontalRecord", new { id = dto.RecordMasterId });
 		}
 		public async Task<ActionResult> OnPostUpdate([FromBody] StretchDetailListViewDto dto)
 		{
 			dto.RoleID = RoleID;
+			// The detail being edited is skipped, so keeping its own number is allowed.
+			if (dto.Number <= 0)
+			{
+				return BadRequest("Number must be greater than 0.");
+			}
+			var details = await GetDetailsOfMasterAsync(dto.RecordMasterId);
+			if (details.Any(x => x.Id != dto.Id && x.Number == dto.Number))
+			{
+				return BadRequest($"Number {dto.Number} is already used by another detail of this record.");
+			}
 			// A posted State of none is stored as normal.
 			await _RecordDetailAppService.UpdateAsync(new UpdateStretchDetailDto
 			{
@@ -93,5 +116,14 @@
 			// Unlike create, this redirect also carries roleId.
 			return RedirectToPage("/Stretch/RecordMaster/HorizontalRecord", new { id = dto.RecordMasterId, roleId = RoleID });
 		}
+
+		/// <summary>
+		/// 读取某个记录主表下当前角色可见的全部明细
+		/// </summary>
+		private async Task<List<StretchDetailListViewDto>> GetDetailsOfMasterAsync(int recordMasterId)
+		{
+			var paginatedResult = await _RecordDetailAppService.GetListByListAsync(new GetMasteDetailInputDto { Id = recordMasterId, roleId = RoleID });
+			return paginatedResult.Items.ToList();
+		}
 	}
 }
